Every variant in ProcessStartHelper that starts a child with its window hidden spells out the same start settings by hand, and the variants that call back once the child has exited also repeat the whole start, wait, pause and callback sequence. Changing how a hidden child is started means making the same change in a dozen places and hoping none is missed. We want the common settings and that common sequence each stated once. Public signatures, pauses, callbacks, captured output, process ids and error reporting must all stay as they are for callers.

The weakness here is repetition. Twelve methods each create a ProcessStartInfo, join pathMamp and filename, copy the arguments, set CreateNoWindow to true, UseShellExecute to false and WindowStyle to Hidden. Only after that do they differ, in which streams they redirect, whether they set a verb, and how they wait. The interesting part of each method is buried under the part that is always the same.

Four of them go further and share their whole body. DoShellExecuteCommandWithHandler, DoShellExecuteCommandWithErrorHandler and DoShellExecuteCommandWithErrorHandlerOkHandler each start a thread, start the child, wait for its exit, perhaps sleep, and call request. A fourth does the same on the caller's own thread. What separates them is the length of the pause, whether there is an error callback, and whether a thread is involved.

I therefore want three private pieces. One builds the start settings for a hidden child. One runs a child to its exit, pauses for a given time and calls request, on whatever thread it is called from. The last puts that second piece on a new thread and turns an exception into a debug line and an optional errorquest call. The methods that capture output need only the first; the callback family uses all three, directly or indirectly.

I considered one general method with parameters for redirection, waiting, callbacks and verbs. It would take a long argument list, and the methods that read streams really do differ: one reads both streams to the end, others collect lines through events, and others return a process id without waiting. Forcing those together would trade visible repetition for hidden branching. Sharing just the settings there is the smaller and clearer step.

The verb needs care. Most hidden variants set Verb to "runas", but the two that redirect all three streams do not. With UseShellExecute false the verb should not influence the start, yet I do not want this cleanup to rest on that. The shared settings leave Verb alone, and each variant that sets it today keeps its own assignment. Redirections stay with the variants for the same reason: they are what tells one variant from another.

The path join must move without being improved on the way. Today a base of C:\x\ and a file name of y.exe give C:\x\y.exe, while C:\x gives C:\xy.exe. The shared method uses the same concatenation, so both inputs give the same two results afterwards. Path.Combine looks tempting, but it treats a second part that begins with a separator as rooted and drops the base. The calls that stop the database pass a file name beginning with \\bin in source form, so that swap would break them. The warning comment about the separator belongs beside the join, so it moves there too.

The pauses are the part of the callback family that a caller can feel. DoShellExecuteCommandWithHandler sleeps 2000 ms after the exit, DoShellExecuteCommandWithErrorHandler sleeps 5000 ms, the blocking variant sleeps 5000 ms, and DoShellExecuteCommandWithErrorHandlerOkHandler does not sleep. The pause becomes an argument with exactly those values, and zero skips the sleep call altogether. If a child takes three seconds, request from the first of these fires after roughly five seconds in total, both now and with the shared sequence.

Two of these bodies carry a loop that sleeps in growing steps while HasExited is false and finally throws "Could not stop mysql in requested time". It follows a WaitForExit call with no timeout, which returns only once the child has ended, so the loop condition is already false when it is first tested. A child that runs for ten minutes keeps the thread waiting for ten minutes, and the loop then does nothing. Carrying it into the shared sequence would preserve code that cannot act, so I leave it out.

That loop does hint that someone wanted a limit on stopping the database. Giving the wait a real timeout would be a different change: a slow shutdown that completes today would start to reach errorquest, and one would have to settle what happens to the child that is still running. The task asks for the same outcomes, so the wait stays unlimited. A single shared wait does at least give such a limit one obvious place to live.

Failure handling has three shapes in this family. Suppose the executable does not exist, so Process.Start throws. DoShellExecuteCommandWithHandler writes the message to the debug output and tells nobody; passing null for errorquest to the threaded piece gives the same result. The two variants with an error callback write the message and call errorquest, as before. An exception from request itself also lands in that catch, because request is still called inside the try.

The blocking variant must not go through the threaded piece, or its caller would get control back early and never meet the exception. It calls the run-and-request piece inside the try it already has, so a failed start reaches its own catch as it does now. The sleep also stays on the caller's thread, which keeps its present blocking behaviour intact.

For the variants that capture output or return an id, the replacement touches only the settings. Redirection of standard output, input and error stays next to the code that reads those streams, and so does the explanation in the process id variant of why the output is drained. The variant with a working directory still leaves the default in place when null is passed. Each call still gets a fresh ProcessStartInfo, which matters because the callers go on to alter it.

The remark at the top of the source says each method builds its own ProcessStartInfo and Process. That stops being accurate once the settings come from one place, although the point behind it, that calls share no state, still holds. I reword it to speak of calls rather than methods and to mention the common source of the hidden settings. The new pieces are private, so nothing is offered to the rest of the program that it might come to depend on.

A test should pin what callers can observe rather than the structure. With a short command that exits at once, request should arrive no sooner than two seconds after exit in the plain handler variant and five in the error handler variant. With a missing executable, errorquest should fire once and request not at all, and the blocking variant should throw. For the capturing variants, a command that prints known text should still deliver it.

@@ -5,8 +5,9 @@
  * delegate types declared in ServiceHelper: a plain completion callback, a callback given the
  * captured text or the child's process id, and an error callback given the caught exception.
  * Blocking variants either return the captured text or process id, or rethrow failures to the
- * caller. No state is shared between calls; each method builds its own ProcessStartInfo and
- * Process.
+ * caller. No state is shared between calls; each call gets its own ProcessStartInfo and Process,
+ * and the variants that hide the child's window take their common start settings from one private
+ * method.
  */
 using System;
 using System.Diagnostics;
@@ -38,17 +39,9 @@
         {
             try
             {
-                ProcessStartInfo p = new ProcessStartInfo();
-                // The path is built by plain concatenation, so pathMamp must already end with a
-                // separator: a base of C:\x\ and a file name of y.exe give C:\x\y.exe, while C:\x
-                // gives C:\xy.exe.
-                p.FileName = pathMamp + filename;
-                p.Arguments = arguments;
-                p.CreateNoWindow = true;
-                p.UseShellExecute = false;
+                ProcessStartInfo p = CreateHiddenStartInfo(pathMamp, filename, arguments);
                 p.RedirectStandardOutput = true;
                 p.Verb = "runas";
-                p.WindowStyle = ProcessWindowStyle.Hidden;
 
                 Process exep;
                 exep = Process.Start(p);
@@ -79,35 +72,68 @@
         public static void DoShellExecuteCommandWithHandler(string pathMamp, string filename, string arguments, ServiceHelper.HandleRequest request)
         {
 
-            Thread t = new Thread(() =>
-            {
-                try
-                {
-                    ProcessStartInfo p = new ProcessStartInfo();
-                    p.FileName = pathMamp + filename;
-                    p.Arguments = arguments;
-                    p.CreateNoWindow = true;
-                    p.UseShellExecute = false;
-                    p.Verb = "runas";
-                    p.WindowStyle = ProcessWindowStyle.Hidden;
-
-                    Process exep;
-                    exep = Process.Start(p);
-                    exep.WaitForExit();
-
-                    // The pause runs after the exit, so request fires no sooner than two seconds
-                    // after the child ends.
-                    Thread.Sleep(2000);
-                    if (request != null)
-                    {
-                        request();
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    Debug.WriteLine(e.Message.ToString());
-                    
+            RunHiddenInBackground(pathMamp, filename, arguments, 2000, request, null);
+        }
+        /// <summary>
+        /// Builds the start settings common to every variant that hides the child's window.
+        /// Redirection, verb and working directory differ between variants and are set by them.
+        /// </summary>
+        private static ProcessStartInfo CreateHiddenStartInfo(string pathMamp, string filename, string arguments)
+        {
+            ProcessStartInfo p = new ProcessStartInfo();
+            // The path is built by plain concatenation, so pathMamp must already end with a
+            // separator: a base of C:\x\ and a file name of y.exe give C:\x\y.exe, while C:\x
+            // gives C:\xy.exe.
+            p.FileName = pathMamp + filename;
+            p.Arguments = arguments;
+            p.CreateNoWindow = true;
+            p.UseShellExecute = false;
+            p.WindowStyle = ProcessWindowStyle.Hidden;
+            return p;
+        }
+        /// <summary>
+        /// Runs a hidden child on the current thread: blocks until it exits, pauses for
+        /// pauseAfterExit milliseconds, then calls request. Exceptions reach the caller unchanged.
+        /// </summary>
+        private static void RunHiddenThenRequest(string pathMamp, string filename, string arguments, int pauseAfterExit, ServiceHelper.HandleRequest request)
+        {
+            ProcessStartInfo p = CreateHiddenStartInfo(pathMamp, filename, arguments);
+            p.Verb = "runas";
+
+            Process exep;
+            exep = Process.Start(p);
+            // The wait has no timeout, so the child has always ended when the pause begins.
+            exep.WaitForExit();
+
+            if (pauseAfterExit > 0)
+            {
+                Thread.Sleep(pauseAfterExit);
+            }
+            if (request != null)
+            {
+                request();
+            }
+        }
+        /// <summary>
+        /// Calls RunHiddenThenRequest on a new thread and returns at once. Any exception, including
+        /// one from request, is written to the debug output and reported through errorquest, which
+        /// may be null.
+        /// </summary>
+        private static void RunHiddenInBackground(string pathMamp, string filename, string arguments, int pauseAfterExit, ServiceHelper.HandleRequest request, ServiceHelper.HandleRequest errorquest)
+        {
+            Thread t = new Thread(() =>
+            {
+                try
+                {
+                    RunHiddenThenRequest(pathMamp, filename, arguments, pauseAfterExit, request);
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e.Message.ToString());
+                    if (errorquest != null)
+                    {
+                        errorquest();
+                    }
                 }
             });
             t.Start();
@@ -120,54 +146,7 @@
         public static void DoShellExecuteCommandWithErrorHandler(string pathMamp, string filename, string arguments, ServiceHelper.HandleRequest request, ServiceHelper.HandleRequest errorquest)
         {
 
-            Thread t = new Thread(() =>
-            {
-                try
-                {
-                    ProcessStartInfo p = new ProcessStartInfo();
-                    p.FileName = pathMamp + filename;
-                    p.Arguments = arguments;
-                    p.CreateNoWindow = true;
-                    p.UseShellExecute = false;
-                    p.Verb = "runas";
-                    p.WindowStyle = ProcessWindowStyle.Hidden;
-
-                    Process exep;
-                    exep = Process.Start(p);
-                    exep.WaitForExit();
-
-                    // Each pass sleeps 500 ms longer than the last (500, 1000, 1500 and so on) and
-                    // the exception is thrown once the step passes 10000, that is after the 10500
-                    // ms pass, about 115.5 seconds of sleeping in total.
-                    int i = 0;
-                    while (!exep.HasExited)
-                    {
-                        i = i + 500;
-                        Thread.Sleep(i);
-                        if (i > 10000)
-                        {
-                            throw new Exception("Could not stop mysql in requested time");
-                        }
-                    }
-
-                    // The five-second pause delays request after the exit has been seen.
-                    Thread.Sleep(5000);
-                    if (request != null)
-                    {
-                        request();
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    Debug.WriteLine(e.Message.ToString());
-                    if (errorquest != null)
-                    {
-                        errorquest();
-                    }
-                }                
-            });
-            t.Start();
+            RunHiddenInBackground(pathMamp, filename, arguments, 5000, request, errorquest);
         }
         /// <summary>
         /// Same background pattern with no pause: request is called as soon as the child exits, and
@@ -176,37 +155,7 @@
         public static void DoShellExecuteCommandWithErrorHandlerOkHandler(string pathMamp, string filename, string arguments, ServiceHelper.HandleRequest request, ServiceHelper.HandleRequest errorquest)
         {
 
-            Thread t = new Thread(() =>
-            {
-                try
-                {
-                    ProcessStartInfo p = new ProcessStartInfo();
-                    p.FileName = pathMamp + filename;
-                    p.Arguments = arguments;
-                    p.CreateNoWindow = true;
-                    p.UseShellExecute = false;
-                    p.Verb = "runas";
-                    p.WindowStyle = ProcessWindowStyle.Hidden;
-
-                    Process exep;
-                    exep = Process.Start(p);
-                    exep.WaitForExit();
-                   if (request != null)
-                    {
-                        request();
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    Debug.WriteLine(e.Message.ToString());
-                    if (errorquest != null)
-                    {
-                        errorquest();
-                    }
-                }
-            });
-            t.Start();
+            RunHiddenInBackground(pathMamp, filename, arguments, 0, request, errorquest);
         }
         /// <summary>
         /// Runs on the caller's thread: blocks through the child's exit and a further five-second
@@ -217,34 +166,7 @@
         {
             try
             {
-                ProcessStartInfo p = new ProcessStartInfo();
-                p.FileName = pathMamp + filename;
-                p.Arguments = arguments;
-                p.CreateNoWindow = true;
-                p.UseShellExecute = false;
-                p.Verb = "runas";
-                p.WindowStyle = ProcessWindowStyle.Hidden;
-
-                Process exep;
-                exep = Process.Start(p);
-                exep.WaitForExit();
-
-                int i = 0;
-                while (!exep.HasExited)
-                {
-                    i = i + 500;
-                    Thread.Sleep(i);
-                    if (i > 10000)
-                    {
-                        throw new Exception("Could not stop mysql in requested time");
-                    }
-                }
-
-                Thread.Sleep(5000);
-                if (request != null)
-                {
-                    request();
-                }
+                RunHiddenThenRequest(pathMamp, filename, arguments, 5000, request);
 
             }
             catch (Exception e)
@@ -266,15 +188,10 @@
             {
                 try
                 {
-                    ProcessStartInfo p = new ProcessStartInfo();
-                    p.FileName = pathMamp + filename;
-                    p.Arguments = arguments;
-                    p.CreateNoWindow = true;
-                    p.UseShellExecute = false;
+                    ProcessStartInfo p = CreateHiddenStartInfo(pathMamp, filename, arguments);
                     p.RedirectStandardOutput = true;
                     p.RedirectStandardError = true;
                     p.Verb = "runas";
-                    p.WindowStyle = ProcessWindowStyle.Hidden;
 
                     Process exep;
                     exep = Process.Start(p);
@@ -326,17 +243,11 @@
             {
                 try
                 {
-                    ProcessStartInfo p = new ProcessStartInfo();
-                    p.FileName = pathMamp + filename;
-                    p.Arguments = arguments;
-                    p.CreateNoWindow = true;
-                    p.UseShellExecute = false;
-                    
+                    ProcessStartInfo p = CreateHiddenStartInfo(pathMamp, filename, arguments);
                     // Output is redirected and drained in the background after start; the text
                     // itself is discarded.
                     p.RedirectStandardOutput = true;
                     p.Verb = "runas";
-                    p.WindowStyle = ProcessWindowStyle.Hidden;
 
                     Process exep;
                     exep = Process.Start(p);
@@ -370,17 +281,11 @@
         /// </summary>
         public static int DoShellExecuteCommandProcessIDBlockUI(string pathMamp, string filename, string arguments, string workingDirectory)
         {
-            ProcessStartInfo p = new ProcessStartInfo();
-
-            p.FileName = pathMamp + filename;
-            p.Arguments = arguments;
-            p.CreateNoWindow = true;
-            p.UseShellExecute = false;
+            ProcessStartInfo p = CreateHiddenStartInfo(pathMamp, filename, arguments);
             p.RedirectStandardOutput = false;
             p.Verb = "runas";
             // A null workingDirectory leaves the ProcessStartInfo default in place.
             if (workingDirectory != null)            p.WorkingDirectory = workingDirectory;
-            p.WindowStyle = ProcessWindowStyle.Hidden;
 
             Process exep;
             exep = Process.Start(p);
@@ -436,15 +341,10 @@
                 {
                     StringBuilder outputBuilder = new StringBuilder();
 
-                    ProcessStartInfo p = new ProcessStartInfo();
-                    p.FileName = pathMamp + filename;
-                    p.Arguments = arguments;
-                    p.CreateNoWindow = true;
-                    p.UseShellExecute = false;
+                    ProcessStartInfo p = CreateHiddenStartInfo(pathMamp, filename, arguments);
                     p.RedirectStandardOutput = true;
                     p.RedirectStandardInput = true;
                     p.Verb = "runas";
-                    p.WindowStyle = ProcessWindowStyle.Hidden;
                     Process exep;
                     exep = new Process();
                     exep.StartInfo = p;
@@ -504,15 +404,10 @@
                     {
                         return; // if start/stop Step called exit from this path, that cannot be handled in httpd.exe -k command
                     }
-                    ProcessStartInfo p = new ProcessStartInfo();
-                    p.FileName = pathMamp + filename;
-                    p.Arguments = arguments;
-                    p.CreateNoWindow = true;
-                    p.UseShellExecute = false;
+                    ProcessStartInfo p = CreateHiddenStartInfo(pathMamp, filename, arguments);
                     p.RedirectStandardOutput = true;
                     p.RedirectStandardInput = true;
                     p.RedirectStandardError = true;
-                    p.WindowStyle = ProcessWindowStyle.Hidden;
 
 
                     Process exep;
@@ -583,15 +478,10 @@
                 {
                     StringBuilder outputBuilder = new StringBuilder();
                     StringBuilder errorBuilder = new StringBuilder(); 
-                    ProcessStartInfo p = new ProcessStartInfo();
-                    p.FileName = pathMamp + filename;
-                    p.Arguments = arguments;
-                    p.CreateNoWindow = true;
-                    p.UseShellExecute = false;
+                    ProcessStartInfo p = CreateHiddenStartInfo(pathMamp, filename, arguments);
                     p.RedirectStandardOutput = true;
                     p.RedirectStandardInput = true;
                     p.RedirectStandardError = true;
-                    p.WindowStyle = ProcessWindowStyle.Hidden;
 
 
                     Process exep;
@@ -654,15 +544,10 @@
                 {
                     StringBuilder outputBuilder = new StringBuilder();
 
-                    ProcessStartInfo p = new ProcessStartInfo();
-                    p.FileName = pathMamp + filename;
-                    p.Arguments = arguments;
-                    p.CreateNoWindow = true;
-                    p.UseShellExecute = false;
+                    ProcessStartInfo p = CreateHiddenStartInfo(pathMamp, filename, arguments);
                     p.RedirectStandardOutput = true;
                     p.RedirectStandardInput = true;
                     p.Verb = "runas";
-                    p.WindowStyle = ProcessWindowStyle.Hidden;
                     Process exep;
                     exep = new Process();
                     exep.StartInfo = p;
